MessageDetails strings are awkward to type by hand, for example into a property editor. Only Code may be left out; omitting any other property fails with a bare null reference error. Enums have to be given as numbers, so "YesNo" is rejected with a JSON parser complaint.

Reading should accept strings that omit any property, spell property names in any letter case, and give enums by name in any letter case. A bad enum value should produce an error naming the property and the accepted names. Strings that read correctly today must give the same result, and the written format must not change.

ConvertFrom treats the properties of the JSON object unevenly. Code is read with a null-conditional call and falls back to an empty string, so a string without it still works. Caption, Message, Buttons, DefaultButton and Icon are each indexed and then have ToString called on them directly. When one is absent, the indexer returns null and the call throws a NullReferenceException, which tells the person who typed the string nothing about which property is missing.

The enums have a second problem. The stored value is text such as "4", and that text goes straight to JsonConvert.DeserializeObject as a JSON document of its own. Digits are valid JSON, so "4" becomes MessageBoxButtons.YesNo. A bare word is not valid JSON, so "YesNo" fails in the parser. A name does get through today if it carries its own inner quotes, but nobody would guess to type that.

MessageDetails names MessageDetailsConverter in its TypeConverter attribute, so any component that asks TypeDescriptor for a converter ends up here, probably including property editors where people type. Numbers are a fine storage form but a poor one to type, since the writer has to remember that 4 means YesNo and 32 means Question.

Take {"Code":"E1","Buttons":"YesNo"}. Under the present lines the one-argument constructor runs, then the Caption line throws NullReferenceException and the Buttons value is never looked at. Under the new lines Caption and Message become empty strings, Buttons becomes YesNo, DefaultButton stays as the constructor leaves it, and Icon stays at Information, which the constructor sets. If I add every other property to that string, the present code gets as far as Buttons and fails there with a JsonReaderException, while the new code reads it.

For the other side, take {"Code":"E1","Caption":"Save","Message":"Keep changes?","Buttons":"4","DefaultButton":"0","Icon":"32"}, which is the shape ConvertTo produces. Both versions give YesNo, Button1 and Question with the same texts. "4" matches no member name, so it drops through to the same DeserializeObject call as before. That fallthrough matters more than it looks: it keeps unquoted numbers, inner-quoted names and numbers outside the defined members on their present path.

Enum.TryParse is tempting because it takes both names and numbers in one call. I avoid it because it also accepts comma-separated combinations, and these enums are not meant to be combined. It would also not accept the inner-quoted form, so I would need the old call as a backstop anyway. Comparing the text against Enum.GetNames and only then falling back is narrower: the one new thing it accepts is a single member name. Registering a StringEnumConverter would not help either, since the bare word is rejected before any converter gets a chance to see it.

The defaults for omitted properties need a decision. For text I use an empty string, because that is what Code already does. For the enums I pass in the value the object holds after construction, so a coded message keeps its Information icon unless the string says otherwise. Forcing zero values would quietly strip that icon from a short string that merely gives a code and a message. The existing comment says the lines below overwrite the constructor's defaults, which is no longer always so, and I have to reword it.

Making properties optional creates a trap of its own. Today a lower-case "caption" in place of Caption ends in the null reference error, which is at least noticeable; with optional properties it would silently turn into an empty caption. Matching names without regard to case closes that gap. JObject.GetValue with a StringComparison prefers an exact match, so a string containing both spellings still uses the exact one. There is one visible difference: a complete string that spells code in lower case now yields that code, where today it reads as having none. Truly unknown properties stay ignored, because rejecting them could break strings that read fine now.

A JSON null also needs care. For text it already reads as an empty string, since a null JValue converts to that, and ConvertTo can write one when Caption is null. Treating null as left out gives the same text result. For an enum, null currently becomes empty text and the deserializer refuses it; treating it as omitted is the natural reading, so all properties share one lookup.

Once names are allowed, typos follow, and a parser message about an unexpected character is no help with "YesNoo". I catch JsonException around the fallback and throw a JsonSerializationException that quotes the value, names the property and lists the member names, with the original as the inner exception. I prefer that type to FormatException because it still derives from JsonException, so a caller catching the general type keeps working. One that catches JsonReaderException specifically would notice the difference for bad enum values; whether any does still has to be checked.

ConvertTo must go on writing numbers. Saved strings may be compared or read by something that knows only the numeric form, and the request is about reading. Since the reader now takes names, someone could later be tempted to make the writer match, so a short comment beside the enum entries there states the reason. The summary at the top also has to mention the looser reading rules, because it currently says only that ConvertFrom parses the same shape back.

Tests should pin the written string character for character, and a round trip for details with a code, all texts and non-default enums. On the reading side they should cover each property omitted in turn, an empty object, null values, a lower-case property name, "yesno" and "YesNo", "4" and an unquoted 4, and an inner-quoted name. One test should check that a string with only a code keeps the Information icon. Another should feed "YesNoo" for Buttons and assert that the message contains both Buttons and YesNo.

@@ -1,7 +1,9 @@
 /*
  * Converts MessageDetails to and from a compact JSON string for TypeDescriptor-based conversion.
  * ConvertTo writes Code, Caption and Message as strings and writes each enum as its serialized
- * number in string form; ConvertFrom parses the same shape back. A details object at all-default
+ * number in string form; ConvertFrom parses the same shape back and is more lenient about strings
+ * typed by hand: properties can be left out, property names match in any letter case, and an enum
+ * can be given by name, such as "YesNo", as well as by number. A details object at all-default
  * values is written as an empty string, and an empty or whitespace string reads back as such an
  * object. Both directions hand off to the base TypeConverter when the context's type is named
  * ConnectableTypeDescriptorContext.
@@ -26,6 +28,9 @@
         private const string BUTTONS_PROPERTY = "Buttons";
         private const string DEFAULT_BUTTON_PROPERTY = "DefaultButton";
         private const string ICON_PROPERTY = "Icon";
+
+        // Applies to property names and enum member names alike when reading.
+        private const StringComparison NAME_COMPARISON = StringComparison.OrdinalIgnoreCase;
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -65,20 +70,19 @@
                 };
 
             var jsonObject = JObject.Parse(propertyValue);
-            var code = jsonObject[CODE_PROPERTY]?.ToString() ?? string.Empty;
+            var code = ReadText(jsonObject, CODE_PROPERTY);
             // An empty code uses the initializer to bypass the constructor's non-empty check; a
-            // real code goes through the one-argument constructor, and the lines below overwrite
-            // its defaults.
+            // real code goes through the one-argument constructor. An enum that the string leaves
+            // out keeps the value set there, such as the constructor's Information icon, while a
+            // text that is left out becomes empty.
             var messageDetails = string.IsNullOrWhiteSpace(code)
                 ? new MessageDetails { Code = code }
                 : new MessageDetails(code);
-            messageDetails.Caption = jsonObject[CAPTION_PROPERTY].ToString();
-            messageDetails.Message = jsonObject[MESSAGE_PROPERTY].ToString();
-            // The stored value is itself a JSON string such as "4", so it is deserialized a second
-            // time to get the enum; for example, "4" yields MessageBoxButtons.YesNo.
-            messageDetails.Buttons = JsonConvert.DeserializeObject<MessageBoxButtons>(jsonObject[BUTTONS_PROPERTY].ToString());
-            messageDetails.DefaultButton = JsonConvert.DeserializeObject<MessageBoxDefaultButton>(jsonObject[DEFAULT_BUTTON_PROPERTY].ToString());
-            messageDetails.Icon = JsonConvert.DeserializeObject<MessageBoxIcon>(jsonObject[ICON_PROPERTY].ToString());
+            messageDetails.Caption = ReadText(jsonObject, CAPTION_PROPERTY);
+            messageDetails.Message = ReadText(jsonObject, MESSAGE_PROPERTY);
+            messageDetails.Buttons = ReadEnum(jsonObject, BUTTONS_PROPERTY, messageDetails.Buttons);
+            messageDetails.DefaultButton = ReadEnum(jsonObject, DEFAULT_BUTTON_PROPERTY, messageDetails.DefaultButton);
+            messageDetails.Icon = ReadEnum(jsonObject, ICON_PROPERTY, messageDetails.Icon);
             return messageDetails;
         }
 
@@ -109,11 +113,53 @@
                 {CODE_PROPERTY, messageDetails.Code},
                 {CAPTION_PROPERTY, messageDetails.Caption},
                 {MESSAGE_PROPERTY, messageDetails.Message},
+                // ConvertFrom also reads enum names, but numbers are what gets written, so that
+                // saved strings keep their format.
                 {BUTTONS_PROPERTY, JsonConvert.SerializeObject(messageDetails.Buttons)},
                 {DEFAULT_BUTTON_PROPERTY, JsonConvert.SerializeObject(messageDetails.DefaultButton)},
                 {ICON_PROPERTY, JsonConvert.SerializeObject(messageDetails.Icon)}
             };
             return jsonObject.ToString(Formatting.None);
+        }
+
+        private static JToken FindToken(JObject jsonObject, string propertyName)
+        {
+            // An exact match wins over one that differs only in letter case. A property that is
+            // set to null counts as left out.
+            var token = jsonObject.GetValue(propertyName, NAME_COMPARISON);
+            return token == null || token.Type == JTokenType.Null ? null : token;
+        }
+
+        private static string ReadText(JObject jsonObject, string propertyName)
+        {
+            return FindToken(jsonObject, propertyName)?.ToString() ?? string.Empty;
+        }
+
+        private static TEnum ReadEnum<TEnum>(JObject jsonObject, string propertyName, TEnum defaultValue)
+            where TEnum : struct
+        {
+            var token = FindToken(jsonObject, propertyName);
+            if (token == null)
+                return defaultValue;
+
+            var text = token.ToString().Trim();
+            var names = Enum.GetNames(typeof(TEnum));
+            var name = Array.Find(names, candidate => candidate.Equals(text, NAME_COMPARISON));
+            if (name != null)
+                return (TEnum)Enum.Parse(typeof(TEnum), name);
+
+            try
+            {
+                // The stored value is itself a JSON string such as "4", so it is deserialized a
+                // second time to get the enum; for example, "4" yields MessageBoxButtons.YesNo.
+                return JsonConvert.DeserializeObject<TEnum>(text);
+            }
+            catch (JsonException ex)
+            {
+                var validNames = string.Join(", ", names);
+                throw new JsonSerializationException(
+                    $"'{text}' is not a valid value for {propertyName}. Use a number or one of: {validNames}.", ex);
+            }
         }
 
         private bool IsConnectableContext(ITypeDescriptorContext context)
